Bound screens go stale when a row of unmatched consignment sales is edited. The unsettled quantity is worked out from the sold and settled quantities, yet nothing tells a bound control to refresh it when either one changes. The date texts have the same gap. Cancelling an edit puts the old values back, but controls are never told which fields went back, and the list says nothing about a cancelled existing row. Please make every displayed value follow the row through edits and cancels, without changing what edit and field listeners on the row itself receive.

The row has two kinds of listener. Changed carries an EventFlag and goes to code such as the list, while PropertyChanged carries a property name and is there for WinForms binding. At present OnChange turns each field flag into exactly one property name by dropping the "Fld" prefix. That mapping is complete only if every property a control can show has a flag of its own that fires whenever its value moves.

That condition fails for UnSettledQty. Its getter returns SaleQty minus SettledQty and ignores the stored field, so its value moves whenever either quantity moves. Its own flag comes from its own setter, which updates a field the getter never reads. The notice is therefore tied to the wrong event: it fires when the displayed number has not changed, and it stays quiet when it has.

Take a row with SaleQty 10 and SettledQty 4, where a label bound to UnSettledQty shows 6. When SaleQty becomes 12, OnChange raises PropertyChanged once, with "SaleQty". The getter would now return 8, but a label that listens only for its own property keeps showing 6. With the new code the same change raises "SaleQty" and then "UnSettledQty", so the label reads again and gets 8.

The text forms of the two dates have the same problem in a plainer shape. BillDateOfIoText is computed from billDateOfIo and has no flag at all, so no notice can ever name it. Moving the date from the default to 5 March 2020 changes the text from null to "2020-03-05", yet only "BillDateOfIo" is announced. LastPayDateOfIoText follows the same rule and needs the same treatment.

Cancelling is the other half. CancelEdit copies the snapshot back by direct field assignment and then raises only the CancelEdit flag, which OnChange deliberately keeps away from PropertyChanged. If the user types 12 over a SaleQty of 10 and then cancels, the field is 10 again, but a bound control has heard nothing since the notice for 12. It may well go on showing a value that the row no longer holds.

The list misses the same moment. Its handler acts on CancelEdit only when the row is the pending newItem, which it removes. For any existing row it does nothing, although the earlier field changes went out through OnItemChange. A grid told about the 12 is thus never told about the return to 10. Rows from the ProxySaleNotMatchedQuery.select call arrive as such a list, so this is the ordinary case.

For the computed columns, I could call OnChange with FldUnSettledQty whenever a quantity changes. I don't want that, because Changed listeners would get a second event per assignment and the list would forward the row twice. The date texts could not follow that route without new enum members either. Keeping the extra names on the PropertyChanged side leaves the flag stream as it is, and that side is where the need lies.

So the flag-to-name step becomes NotifyField, which announces the field's own property and then whatever is computed from it: UnSettledQty for FldSaleQty and FldSettledQty, and the matching text for each date flag. The field's own name goes first, so existing subscribers still see it first. UnSettledQty keeps its own notice from its setter, because the stored value still takes part in Copy and Equals and I have no reason to alter that.

For cancel, one option is a single PropertyChanged with an empty name, meaning that everything changed. It is short, but any handler that switches on the property name would probably ignore it. I prefer to name the fields that really went back. That requires the abandoned values, so CancelEdit takes a copy of the row before restoring the snapshot, and NotifyRestored compares that copy with the restored fields one by one.

The comparison uses object.Equals on the raw fields, the same test the UnSettledQty setter applies. Exact comparison suits doubles here, since any difference means the control has seen another value, and NaN over NaN counts as no change. A cancel with nothing altered names no property. If both quantities were altered, "UnSettledQty" is announced twice, and a third time if the stored value also moved. A repeated refresh is harmless, and avoiding it would need bookkeeping that isn't worth carrying.

Order matters during the cancel. The fields are restored and bak is cleared before any listener runs, so a handler that reads the row sees the final values and no open edit. Then the CancelEdit flag goes out through Changed, and the named properties follow, in keeping with Changed coming before PropertyChanged. For the example above, a subscriber now gets CancelEdit, then "SaleQty", then "UnSettledQty", and reads 10 and 6.

In the list, a cancelled row that is not newItem now goes through OnItemChange, the same call that field changes use. The list can't tell whether anything differed, so a cancel that alters nothing still produces one item notice. I accept that, since a cancel is a rare user action and one extra repaint costs little. A cancelled new row is still removed as before and gets no item notice. Its own PropertyChanged subscribers do hear about the restored fields after the removal, which is correct, because they are bound to the row and not to the list.

Cost deserves a thought, since rows are probably filled through their setters when a result is loaded. Turning an enum value into its name is not free, so the check for a missing PropertyChanged subscriber stays ahead of that work, at the top of NotifyField. NotifyProperty checks again, because a handler may unsubscribe between the first notice and the second. The only added work without subscribers is one row copy and a field comparison per cancel.

A test should record both events on one row. Raising SaleQty from 10 to 12 should give one Changed flag and the names "SaleQty" and "UnSettledQty" in that order, and a new bill date should give "BillDateOfIo" and "BillDateOfIoText". Cancelling should give only the CancelEdit flag on Changed plus the names of the altered fields, with none for untouched ones. On the list, cancelling an existing row should keep it and report it as changed, while cancelling a pending new row should still remove it. The hand-written list of fields in NotifyRestored is the part most easily forgotten when a column is added, so a case that alters every field before cancelling is worth having.

@@ -3,7 +3,9 @@
  * stock-in, sale and settled quantities and amounts, and a list type that relays row changes.
  * Setters store values as given, without trimming, and call OnChange only when the value differs.
  * OnChange raises Changed first and then PropertyChanged, using the flag name to derive the
- * property name. The list attaches its handler to each inserted item and forwards field changes
+ * property name. PropertyChanged also names the properties computed from the changed field, and
+ * after a cancelled edit it names every field that went back to its earlier value.
+ * The list attaches its handler to each inserted item and forwards field changes
  * and edit-state changes to its own notifications. Unlike the shop assignment row, these types
  * keep no modified flag and have no Verify.
  */
@@ -82,7 +84,9 @@
 		public event ChangedHandler Changed;
 
 		/// <summary>
-		/// type of PropertyChanged event , used by WinForm DataBinding
+		/// type of PropertyChanged event , used by WinForm DataBinding.
+		/// Computed properties (UnSettledQty and the date texts) are announced together with the
+		/// fields they are read from; Changed carries no extra flag for them.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -377,7 +381,8 @@
 		public string BillDateOfIoText { 
 			get {
 				// Same rule as LastPayDateOfIoText: the default date gives null, and any other
-				// value gives yyyy-MM-dd.
+				// value gives yyyy-MM-dd. Both texts are announced through PropertyChanged when
+				// their date changes, see NotifyField.
 				if (billDateOfIo == default(DateTime)) return null;
 				return billDateOfIo.ToString("yyyy-MM-dd");
 			}
@@ -390,6 +395,8 @@
 			// The getter ignores the stored field and computes SaleQty minus SettledQty, for
 			// example 10 − 4 = 6. The setter only updates the field and raises FldUnSettledQty.
 			// That stored value is still copied and compared in Copy and Equals.
+			// Because the result moves with SaleQty and SettledQty, a change of either one also
+			// announces UnSettledQty through PropertyChanged, see NotifyField.
 			get { return SaleQty-SettledQty; }
 			set {
 				if (!object.Equals(unSettledQty,value)) {
@@ -442,11 +449,14 @@
 		}
 		void IEditableObject.CancelEdit() {
 			if(bak!=null) {
-				// The restore is silent. Only the CancelEdit flag is raised, so bound controls get
-				// no per-property notice for the restored fields.
+				// The abandoned values are kept aside to find out which fields the restore moves.
+				ProxySaleNotMatchedQuery edited = Copy();
 				Copy(bak);
 				bak = null;
+				// Changed gets the CancelEdit flag only. Bound controls are then told about each
+				// restored field through PropertyChanged.
 				OnChange(EventFlag.CancelEdit);
+				NotifyRestored(edited);
 			}
 		}
 		void IEditableObject.EndEdit() {
@@ -460,20 +470,69 @@
 			// Changed fires for every flag, including the three edit-state flags, so a list
 			// handler sees a field change before binding does.
 			if(Changed!=null) Changed(this,flag);
-			if(PropertyChanged!=null) {
-				switch(flag) {
-				case EventFlag.BeginEdit:
-				case EventFlag.CancelEdit:
-				case EventFlag.EndEdit:
-					break;
-				default:
-					// Dropping the three-letter "Fld" prefix turns FldBillNoOfIo into
-					// "BillNoOfIo", which must match the property name for WinForms binding to
-					// refresh it.
-					PropertyChanged(this,new PropertyChangedEventArgs(flag.ToString().Substring(3)));
-					break;
-				}
-			}
+			switch(flag) {
+			case EventFlag.BeginEdit:
+			case EventFlag.CancelEdit:
+			case EventFlag.EndEdit:
+				break;
+			default:
+				NotifyField(flag);
+				break;
+			}
+		}
+		/// <summary>
+		/// Raises PropertyChanged for the property behind a field flag, then for each property
+		/// computed from that field. Changed is not raised here.
+		/// </summary>
+		private void NotifyField(EventFlag flag) {
+			if(PropertyChanged==null) return;
+			// Dropping the three-letter "Fld" prefix turns FldBillNoOfIo into "BillNoOfIo", which
+			// must match the property name for WinForms binding to refresh it.
+			NotifyProperty(flag.ToString().Substring(3));
+			switch(flag) {
+			case EventFlag.FldSaleQty:
+			case EventFlag.FldSettledQty:
+				NotifyProperty("UnSettledQty");
+				break;
+			case EventFlag.FldLastPayDateOfIo:
+				NotifyProperty("LastPayDateOfIoText");
+				break;
+			case EventFlag.FldBillDateOfIo:
+				NotifyProperty("BillDateOfIoText");
+				break;
+			}
+		}
+		private void NotifyProperty(string propertyName) {
+			// Checked on every call, since a handler may unsubscribe between two notices.
+			if(PropertyChanged!=null) PropertyChanged(this,new PropertyChangedEventArgs(propertyName));
+		}
+		/// <summary>
+		/// Announces every field whose restored value differs from the abandoned one. A new value
+		/// column has to be added here as well as in Copy and Equals.
+		/// </summary>
+		private void NotifyRestored(ProxySaleNotMatchedQuery edited) {
+			if(!object.Equals(supplierNameOfSupplier,edited.supplierNameOfSupplier)) NotifyField(EventFlag.FldSupplierNameOfSupplier);
+			if(!object.Equals(settledFlag,edited.settledFlag)) NotifyField(EventFlag.FldSettledFlag);
+			if(!object.Equals(payableAmount,edited.payableAmount)) NotifyField(EventFlag.FldPayableAmount);
+			if(!object.Equals(settledMoney,edited.settledMoney)) NotifyField(EventFlag.FldSettledMoney);
+			if(!object.Equals(flowId,edited.flowId)) NotifyField(EventFlag.FldFlowId);
+			if(!object.Equals(inPrice,edited.inPrice)) NotifyField(EventFlag.FldInPrice);
+			if(!object.Equals(inQty,edited.inQty)) NotifyField(EventFlag.FldInQty);
+			if(!object.Equals(inMoney,edited.inMoney)) NotifyField(EventFlag.FldInMoney);
+			if(!object.Equals(saleQty,edited.saleQty)) NotifyField(EventFlag.FldSaleQty);
+			if(!object.Equals(saleMoney,edited.saleMoney)) NotifyField(EventFlag.FldSaleMoney);
+			if(!object.Equals(otherQty,edited.otherQty)) NotifyField(EventFlag.FldOtherQty);
+			if(!object.Equals(otherMoney,edited.otherMoney)) NotifyField(EventFlag.FldOtherMoney);
+			if(!object.Equals(leftQty,edited.leftQty)) NotifyField(EventFlag.FldLeftQty);
+			if(!object.Equals(settledQty,edited.settledQty)) NotifyField(EventFlag.FldSettledQty);
+			if(!object.Equals(colorOfDetail,edited.colorOfDetail)) NotifyField(EventFlag.FldColorOfDetail);
+			if(!object.Equals(sizeValueOfDetail,edited.sizeValueOfDetail)) NotifyField(EventFlag.FldSizeValueOfDetail);
+			if(!object.Equals(ioTypeNameOfIoType,edited.ioTypeNameOfIoType)) NotifyField(EventFlag.FldIoTypeNameOfIoType);
+			if(!object.Equals(lastPayDateOfIo,edited.lastPayDateOfIo)) NotifyField(EventFlag.FldLastPayDateOfIo);
+			if(!object.Equals(billNoOfIo,edited.billNoOfIo)) NotifyField(EventFlag.FldBillNoOfIo);
+			if(!object.Equals(warehouseIdOfIo,edited.warehouseIdOfIo)) NotifyField(EventFlag.FldWarehouseIdOfIo);
+			if(!object.Equals(billDateOfIo,edited.billDateOfIo)) NotifyField(EventFlag.FldBillDateOfIo);
+			if(!object.Equals(unSettledQty,edited.unSettledQty)) NotifyField(EventFlag.FldUnSettledQty);
 		}
 		public override bool Equals(object o) {
 			if(o==null) return false;
@@ -545,6 +604,10 @@
 					// Cancelling the edit of the pending newItem drops that row from the list, so
 					// an abandoned new row does not remain.
 					List.Remove(src);
+				} else {
+					// An existing row stays in the list with its earlier values back in place, so
+					// it is forwarded like a field change to let a bound grid repaint it.
+					OnItemChange(src);
 				}
 				break;
 			default:
